The stand-in car shape, a body and four wheels, has fixed proportions that can only be changed in code. The rest of the game's tuning already lives in the configuration asset. A designer who wants a longer body, larger wheels or a different wheelbase should be able to set this from the inspector, in metres, with wheels that always rest on the ground. An existing configuration must keep giving exactly today's shape. Values changed in the editor during play should apply to cars created afterwards, so that proportions can be tuned without restarting.

The car model is assembled in code: after the box collider and the controller, a cube named "Caisse" and four cylinders named "Wheel" are placed from literal numbers. The body sits at (0, 0.75, 0) with a scale of (1.8, 0.7, 4.2), and the wheels sit at plus or minus 0.85 across and plus or minus 1.35 along. Nothing in the asset's serialized fields reaches those numbers, so changing a proportion means recompiling, while the neighbouring settings for weapons, visuals and sounds are all chosen in the inspector.

Some of these numbers are also awkward to read as dimensions. The wheel scale is (0.7, 0.15, 0.7), but Unity's cylinder primitive is one unit across and two units high, so that is a wheel 0.7 in diameter and 0.3 wide. The hub height of 0.35 is really the radius, which is what makes the wheel touch the ground. Exposing the raw scale and position would hand these traps to whoever tunes the asset, and a larger wheel would sink into the road unless the hub were raised by the same amount.

So I want the settings to be real dimensions: body width, height and length, the height of the body's centre, the spacing between left and right wheels, the distance of each axle from the centre, and wheel radius and width. The positions and scales are then derived from these. Front and rear axle distances stay separate rather than becoming one wheelbase, because a car with a long bonnet or a short tail does not have its axles at equal distances from its centre.

I group them in a small serializable class nested in the configuration, held by one serialized field. Nine loose fields next to the resource paths would drown those paths, and nothing outside needs the type, so it can stay private. Another route is a separate asset named by a path, as the weapons and sounds are. For a temporary shape that is too much: it needs an extra asset to exist before the game can build a car at all, and a missing one would need its own fallback.

Putting the dimensions on each car's own sheet is also conceivable. But this is the common model that the car visual later dresses, not a description of one particular car, and the traffic code, for instance, builds its visual from a car definition on top of it. One shared set of proportions matches that role, and it leaves the car sheets alone.

Defaults have to reproduce today's shape exactly, not roughly. With a wheel spacing of 1.7, half of it gives 0.85; a radius of 0.35 gives a hub height of 0.35 and a scale of 0.7; a width of 0.3 gives a vertical scale of 0.15. These conversions only multiply or divide by two, which is exact for these floats, so no rounding creeps in. The first wheel still lands at (-0.85, 0.35, 1.35) and the body still gets (1.8, 0.7, 4.2) at a height of 0.75.

For a changed shape, take a radius of 0.45, a width of 0.4 and a spacing of 1.9, with the axles left alone. Today there is nowhere to enter that, and the wheels come out with hubs at 0.35 and a scale of (0.7, 0.15, 0.7). With the new settings the front left hub goes to (-0.95, 0.45, 1.35) and the scale becomes (0.9, 0.2, 0.9), so the bigger wheel still rests on the ground without anyone adjusting its height.

A configuration asset saved before this setting exists has no data for it. Unity keeps the field initialiser's values for serialized data that is absent, so such an asset opens with the default dimensions and needs no migration. That is why the defaults belong in the initialisers of the nested class and the field itself starts with an instance, in the same way as the playground rules.

Retuning during play needs one more step. The car model is kept in a field, probably so that every car is copied from the same object, which means new dimensions would be ignored once it has been built. When the inspector validates the asset I therefore forget the kept model, and the next request builds another from the current values. The callback only runs in the editor, so a shipped game is unaffected by it.

I do not destroy the forgotten model. Some caller may still hold it, and destroying objects from the validation callback is delicate. The cost is an inactive leftover for each rebuild during an editing session, and dragging a value does not create one per step, since a rebuild waits until someone asks for the car. Cars already on the track keep their shape, because they are independent copies; only later ones take the new dimensions.

Part names and creation order should not move. The visual probably finds the wheels by name, and the controller may rely on their order, so "Caisse" still comes first and the four "Wheel" parts follow as front left, front right, rear left, rear right. The quarter turn on the cylinders also stays. The box collider and the controller receive nothing from these settings: the dimensions are about appearance, and handling or collision size should not shift because someone lengthened a temporary body. For bad values, a minimum on each number in the inspector is enough to rule out negative or flattened parts.

A test should build the model from a fresh configuration and pin the body's position and scale, all four hub positions in order, and the wheel scale against today's numbers. A second one should set an unequal front and rear axle, a new radius and a new spacing, then check that each hub height equals the radius and that the rear axle lies on the negative side. Finally, triggering validation after the model is built should make the next request return a different object with the new dimensions.

@@ -12,7 +12,7 @@
     /// La configuration du jeu (Resources/GameConfig) : règles du terrain de jeu, ambiances par
     /// indice de thème, fiches des voitures, réglages des armes, de l'écran partagé, des visuels
     /// d'armes et des sons, chacun désigné par son chemin dans Resources ; et les prefabs du
-    /// circuit et de la voiture.
+    /// circuit et de la voiture, celle-ci avec les cotes de sa silhouette provisoire.
     /// </summary>
     [CreateAssetMenu(menuName = "ZaltaRel/Configuration", fileName = "GameConfig")]
     public sealed class GameConfig : ScriptableObject
@@ -28,6 +28,8 @@
         [SerializeField] string _splitScreen;
         [SerializeField] string _weaponVisuals;
         [SerializeField] string _sounds;
+        [Tooltip("Cotes de la silhouette provisoire des voitures, en mètres.")]
+        [SerializeField] CarSilhouette _silhouette = new CarSilhouette();
 
         GameObject _prefabs;
         TrackBuilder _trackPrefab;
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Une voiture, sur la couche des véhicules : son contrôleur, sa boîte de collision et une
-        /// silhouette provisoire (caisse et quatre roues) que <see cref="CarVisual"/> habille.
+        /// silhouette provisoire (caisse et quatre roues) que <see cref="CarVisual"/> habille. Les
+        /// cotes de la silhouette se règlent dans la configuration ; elles ne changent ni la
+        /// conduite ni la boîte de collision.
         /// </summary>
         public GameObject CarPrefab
         {
@@ -84,13 +88,22 @@
                 _carPrefab.transform.SetParent(Prefabs, false);
                 _carPrefab.AddComponent<BoxCollider>();
                 _carPrefab.AddComponent<RaycastCarController>();
-                Part("Caisse", PrimitiveType.Cube, new Vector3(0f, 0.75f, 0f), new Vector3(1.8f, 0.7f, 4.2f), Quaternion.identity);
-                foreach (var (x, z) in new[] { (-0.85f, 1.35f), (0.85f, 1.35f), (-0.85f, -1.35f), (0.85f, -1.35f) })
+                Part("Caisse", PrimitiveType.Cube, _silhouette.BodyCentre, _silhouette.BodySize, Quaternion.identity);
+                foreach (var centre in _silhouette.WheelCentres)
                 {
-                    Part("Wheel", PrimitiveType.Cylinder, new Vector3(x, 0.35f, z), new Vector3(0.7f, 0.15f, 0.7f), Quaternion.Euler(0f, 0f, 90f));
+                    Part("Wheel", PrimitiveType.Cylinder, centre, _silhouette.WheelScale, Quaternion.Euler(0f, 0f, 90f));
                 }
                 return _carPrefab;
             }
+        }
+
+        /// <summary>
+        /// Dans l'éditeur, un réglage modifié fait oublier la voiture déjà construite : la prochaine
+        /// demande en bâtit une aux nouvelles cotes. L'ancienne reste, inactive, pour qui la tient encore.
+        /// </summary>
+        void OnValidate()
+        {
+            _carPrefab = null;
         }
 
         /// <summary>Une pièce de la silhouette, sans collision : seule la boîte de la voiture heurte.</summary>
@@ -123,5 +136,52 @@
                 return _prefabs.transform;
             }
         }
+
+        /// <summary>
+        /// Les cotes de la silhouette provisoire, en mètres. L'origine est au sol, au centre de la
+        /// voiture ; l'avant est du côté des z positifs.
+        /// </summary>
+        [System.Serializable]
+        sealed class CarSilhouette
+        {
+            [Header("Caisse")]
+            [SerializeField, Min(0.05f)] float _bodyWidth = 1.8f;
+            [SerializeField, Min(0.05f)] float _bodyHeight = 0.7f;
+            [SerializeField, Min(0.05f)] float _bodyLength = 4.2f;
+            [Tooltip("Hauteur du centre de la caisse au-dessus du sol.")]
+            [SerializeField, Min(0f)] float _bodyCentreHeight = 0.75f;
+
+            [Header("Roues")]
+            [Tooltip("Écart entre les centres des roues gauche et droite.")]
+            [SerializeField, Min(0f)] float _wheelSpacing = 1.7f;
+            [Tooltip("Distance de l'essieu avant au centre de la voiture.")]
+            [SerializeField, Min(0f)] float _frontAxle = 1.35f;
+            [Tooltip("Distance de l'essieu arrière au centre de la voiture.")]
+            [SerializeField, Min(0f)] float _rearAxle = 1.35f;
+            [SerializeField, Min(0.05f)] float _wheelRadius = 0.35f;
+            [SerializeField, Min(0.05f)] float _wheelWidth = 0.3f;
+
+            public Vector3 BodyCentre => new Vector3(0f, _bodyCentreHeight, 0f);
+            public Vector3 BodySize => new Vector3(_bodyWidth, _bodyHeight, _bodyLength);
+
+            /// <summary>L'échelle d'une roue : le cylindre d'Unity a 1 de diamètre et 2 de haut.</summary>
+            public Vector3 WheelScale => new Vector3(_wheelRadius * 2f, _wheelWidth / 2f, _wheelRadius * 2f);
+
+            /// <summary>Les centres des roues, posées au sol : l'avant puis l'arrière, la gauche puis la droite.</summary>
+            public Vector3[] WheelCentres
+            {
+                get
+                {
+                    var side = _wheelSpacing / 2f;
+                    return new[]
+                    {
+                        new Vector3(-side, _wheelRadius, _frontAxle),
+                        new Vector3(side, _wheelRadius, _frontAxle),
+                        new Vector3(-side, _wheelRadius, -_rearAxle),
+                        new Vector3(side, _wheelRadius, -_rearAxle),
+                    };
+                }
+            }
+        }
     }
 }
